Button edges and keys leak into later frames. After "press", "release", the second frame of a "click" or a "key" command, the edge stays set on every later frame until another mouse or key command overwrites it. A "wait 3" after a press reports the button going down on every one of those frames, and a key seems pressed again during a later "send". A level loaded by that frame also sees the edge on its first frame. An edge should last exactly one frame, the one its command produces, while a held button stays held until released.

The host models Unity's input with a handful of fields on Input: the mouse position, the three mouse flags buttonDown, button and buttonUp, and a single key. Mouse sets all four mouse values and then runs one frame. The "key" case sets Input.key and runs one frame. Nothing in Host ever puts these values back afterwards. The next command starts a frame with whatever the last mouse or key command left behind.

For the held flag that is correct. "press 1 2" followed by "wait 3" should report the button as held for those three frames, because nothing has released it yet. For the edge flags it is wrong. buttonDown, buttonUp and the key stand for something that happens in a single frame: the button went down, the button came up, the key was struck. Scripts that probably check these through GetMouseButtonDown or GetKeyDown expect them to be true for one frame and then false. Today "press 1 2" then "wait 3" gives four frames with buttonDown true. A script that starts a drag on the down edge restarts it four times. After "click Foo", buttonUp stays true through any following "wait" or "send". After "key Space", the key stays set through every later "wait", "send" and "load", and even through mouse commands, because Mouse never touches Input.key.

There is a second leak inside Frame itself. Frame loops on Engine.Frame as long as that call reports a loaded level, so that the new level gets its first frame at once. The comment there already says that the host's events must not be replayed on the loaded level, and the loop clears events after the first pass for that reason. The input edges get no such treatment. A click whose up frame loads a level hands buttonUp = true to that level's first frame, and a button in the new scene under the cursor could react to a release it never saw pressed. That breaks the same rule the comment states for events.

I could clear the edges in each case of Run after its frames, or in Mouse after calling Frame. That would still leave the load loop replaying them, and the "key" case would need its own copy of the clearing. Frame is the one place every command's frames pass through, and it already separates the first frame from the frames of loaded levels. So the fix belongs there. Frame runs the first Engine.Frame with the current input and the events. Then it sets buttonDown and buttonUp to false and Input.key to default, and only then runs the frames of any levels that first frame loaded, with no events. Position and the held flag are left alone, so a held button stays held through the loaded level and through later commands until a "release" or a "click".

I use default for the key rather than naming a particular member. The type of Input.key comes from elsewhere, and default is its "no key" value whether it is a plain KeyCode, where that is KeyCode.None in Unity's numbering, or a nullable one. Clearing in Frame also covers "wait" without touching its loop. Each "wait" pass calls Frame, so its first pass still sees a freshly set edge if one was set, and later passes see none. Since the edge is cleared at the end of the frame that used it, a "wait" that follows a separate "press" sees no edge at all, which is the point.

Some things stay as they are. The click still takes two frames. The first has down and held set and the OnMouseDown message, the second has up set and the OnMouseUp message. Each edge now simply ends with its own frame. "move" already sets down and up to false, so nothing changes for it. "load" already sets nothing on Input, so its frame now starts with clean edges even if an earlier command left one. The do-while in "wait" and its one-frame minimum are untouched.

The comments need mending to match. The click comment should say the edges last only their own frame. The press and release cases, the key case and Mouse each get a short note on which values persist and which do not. The comment in Frame changes from events only to events and input edges, and it now also rules out later frames, not just loaded levels.

Two examples. "press 1 2" then "wait 2": today the press frame and both wait frames have buttonDown true and button true. After the fix the press frame has buttonDown true, and the two wait frames have buttonDown false with button still true. "key Space" then "send Foo Bar": today the send frame still has Input.key equal to Space. After the fix it has default, and only the key command's own frame saw Space.

A test should pin down the per-frame values. It runs "press" then "wait", and "release" then "wait", and checks the down and up edges on each frame and the held flag across them. It runs "key" then "wait" and checks the key is gone on the wait frame. It also checks a click or press whose frame loads a level, and asserts that the new level's first frame sees no edge while the held flag carries over from the press.

@@ -27,21 +27,25 @@
         switch (w[0])
         {
             case "click" when o != null:
-                // A click takes two frames: down and held in the first, up in the second. Each
-                // message is sent after that frame's Start calls and before its Update calls.
+                // A click takes two frames: down and held in the first, up in the second. The down
+                // and up edges each last only their own frame. Each message is sent after that
+                // frame's Start calls and before its Update calls.
                 Mouse(o.transform.position, true, true, false, () => o.SendMessage("OnMouseDown"));
                 Mouse(o.transform.position, false, false, true, () => o.SendMessage("OnMouseUp"));
                 break;
             case "press" when at != null:
+                // The button stays held until a release, but it goes down only in this frame.
                 Mouse(at.Value, true, true, false);
                 break;
             case "move" when at != null:
                 Mouse(at.Value, false, true, false);
                 break;
             case "release" when at != null:
+                // The button comes up only in this frame; later frames see it neither held nor up.
                 Mouse(at.Value, false, false, true);
                 break;
             case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key):
+                // The key is pressed in this frame only, not in the frames of later commands.
                 Input.key = key;
                 Frame();
                 break;
@@ -63,6 +67,8 @@
         }
     }
 
+    // The position and the held flag last until the next Mouse call; down and up are edges that
+    // Frame clears once the first frame has seen them.
     static void Mouse(Vector3 at, bool down, bool held, bool up, Action events = null)
     {
         Input.mousePosition = at;
@@ -75,9 +81,14 @@
     // A frame, then the first frame of each level that it loads.
     static void Frame(Action events = null)
     {
-        // The host's events go only to the first frame, so they are not replayed on a level that
-        // the frame loads.
-        while (Engine.Frame(events))
-            events = null;
+        // The host's events and the input edges (the button going down or up, a key) go only to
+        // the first frame, so they are not replayed on a level that the frame loads or on the
+        // frames of later commands. The position and the held button carry over.
+        var loaded = Engine.Frame(events);
+        Input.buttonDown = false;
+        Input.buttonUp = false;
+        Input.key = default;
+        while (loaded)
+            loaded = Engine.Frame(null);
     }
 }
